When the SortMark grid reader refuses a selection, the caller only gets false. A selection that mixes two categories, one whose elements have no category, an empty one and one whose rows cannot be read all look the same, so a dialog can only say that something is wrong. Callers should be able to learn which of these happened. For mixed categories they should also learn which element does not fit, so that the user can find the row and correct the selection. Existing calls must keep compiling and return the same results.

SortMarkGetDataFromDataGrid turns a grid selection into a category, a parameter name and a list of elements, and its only verdict is a bool. True is clear enough. False is not: every way of refusing a selection ends in the same bare return, and whatever the method knew at that moment is lost.

The refusals are different in kind. At the end of each selection shape there is a return for the case where no category is known. In the two shapes that walk over several rows there is another return, taken when an element's category id differs from the one already held. Then there is the catch, which the comment at the top of the body ties to an Id cell that does not unbox to int, or to a null element whose Category is read.

For a user these call for different actions. Mixed categories mean deselecting a row, no category means that the picked things cannot be marked at all, and an unreadable row points at the grid's contents. A dialog holding only false cannot choose between those messages. It would have to walk the grid again and repeat the comparison the method has just made.

So I want the reason to leave the method along with the bool. I make it an enum, SortMarkGridFailure, with None for success and one value each for nothing selected, no category, mixed categories and not readable. I prefer an enum to a ready-made message because wording and language belong to whatever shows the dialog, and because a caller may want to branch on the reason instead of printing it.

For mixed categories the reason alone is thin. With a long selection, knowing that one row is wrong still leaves the user hunting for it. At the point of the mismatch the local el is exactly the offending element, and category holds the one it was compared with. Handing el back as a second out argument costs one assignment at each of the two places and lets a dialog name both categories or point at the row.

The five-argument signature has to survive, since other code probably calls it as it stands. C# does not allow default values on out parameters, so I keep the present method and let it forward to a longer overload that takes the two out arguments and holds the body. The callers I know of in SortMark and SwingDirection use GetElementsByCategory, which has no part in this.

An alternative would be to throw a dedicated exception for each refusal. That fits badly here: the method already catches everything and answers with false, and callers would need a try block for something as ordinary as a wrong selection. Another would be to skip the rows that do not match and carry on. That changes which elements get marked, and it is a decision for the user, not something the reader should do quietly.

Both out arguments get their neutral values before the try: None and null. This satisfies the compiler on every path, including the exceptional one, and it means the returns of true need no attention at all. Each refusal then states its own reason directly before its return, so the invariant is simple: true goes with None, false goes with something else.

Take a selection spread over several rows and columns, with a wall first and a door second, and category passed in as null. Today the wall sets category, the door's category id differs, and the call returns false with nothing more. Under the new lines the same call still returns false and category is still the wall category, but the reason is MixedCategories and the conflicting element is the door.

Now take a single selected cell whose row carries the string "12" in its Id cell where the code expects an int. The unboxing cast throws, the catch answers, and the caller sees the same false as for the wall and the door. With the change the catch reports NotReadable and the conflicting element stays null, because no comparison of categories took place.

The empty selection needs some care. I could test for it at the top and return early, but I would then have to be sure how an empty selection moves through the shape checks today, and an early return could alter an existing result. Instead I classify it only where the call already fails. In the catch, an empty SelectedCells gives NothingSelected. In the last shape, an empty rows list with no category does the same. The catch also checks dg against null first, so that working out the reason cannot itself throw.

What remains in elements after a refusal deserves a word in the documentation, because the list may be partly filled. In the same-column shape the mismatch is found before that row's element is added. In the spread-out shape the element is probably added before its category is compared, so the conflicting one may already be in the list. I leave this alone and simply say in the new summary that elements must not be used after false.

The plain else at the very end is hardly reachable, because the condition before it accepts any selection that does not lie on one row, and the one-row case is taken earlier. It still returns false, so leaving it at None would break the invariant on paper. I give it NotReadable, the most general of the reasons. The file's opening comment describes how results come back, so it has to mention the out arguments as well.

A test would need a grid and a Revit document, so it is probably an integration check. It should pin down that a wall and a door give MixedCategories with the door, both within one column and across columns. It should also check that an element without a category gives NoCategory when the caller passes null, that a bad Id value gives NotReadable, and that a good selection gives None and null. For each of these the five-argument call should return the same bool as the longer one.

@@ -5,7 +5,8 @@
  * parameters. The grid reader maps each selected row to an element through its "Id" cell. When the
  * picked column cannot be written as text, it falls back to the text parameter that
  * GetTextParameter returns for the category. Results come back through ref arguments, and category
- * keeps the caller's value unless a row supplies one.
+ * keeps the caller's value unless a row supplies one. When a selection is refused, out arguments
+ * can also give the reason and, for mixed categories, the element that does not fit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,37 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.Controls.SortMark
 {
     /// <summary>
+    /// Reasons why a grid selection cannot be used by SortMark plugin
+    /// </summary>
+    public enum SortMarkGridFailure
+    {
+        /// <summary>
+        /// The selection was read, there is no failure
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No cell or row is selected in the grid
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// No category is known after reading the selection
+        /// </summary>
+        NoCategory,
+
+        /// <summary>
+        /// The selected elements belong to different categories
+        /// </summary>
+        MixedCategories,
+
+        /// <summary>
+        /// The selection could not be read, for example because of a wrong element id in a row
+        /// </summary>
+        NotReadable
+    }
+
+    /// <summary>
     /// Class for common routines in SortMark plugin
     /// </summary>
     public class SortMarkCommon
@@ -124,6 +156,34 @@
         /// </summary>
         public static bool SortMarkGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
         {
+            SortMarkGridFailure failure;
+            Element conflictingElement;
+            return SortMarkGetDataFromDataGrid(ref category, ref parameterName, ref elements, ref dg, doc,
+                out failure, out conflictingElement);
+        }
+
+        /// <summary>
+        /// Reads the grid selection in the same way and also tells why a selection is refused.
+        /// After a refusal elements may be partly filled and must not be used.
+        /// </summary>
+        /// <param name="category">Category of the selected elements</param>
+        /// <param name="parameterName">Name of the parameter to mark</param>
+        /// <param name="elements">Selected elements</param>
+        /// <param name="dg">Grid to read</param>
+        /// <param name="doc">Document</param>
+        /// <param name="failure">Reason of the refusal, None when the result is true</param>
+        /// <param name="conflictingElement">
+        /// First element whose category differs from category when failure is MixedCategories,
+        /// otherwise null
+        /// </param>
+        /// <returns>True when one category is known at the end</returns>
+        public static bool SortMarkGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc,
+            out SortMarkGridFailure failure, out Element conflictingElement)
+        {
+            // These values stand for success. Every return of false below sets its own reason.
+            failure = SortMarkGridFailure.None;
+            conflictingElement = null;
+
             // Any exception ends in the catch and yields false. Examples are an Id cell whose
             // value does not unbox to int, or a null element whose Category is read.
             try
@@ -196,6 +256,7 @@
                     }
                     else
                     {
+                        failure = SortMarkGridFailure.NoCategory;
                         return false;
                     }
                 }
@@ -221,6 +282,7 @@
                     }
                     else
                     {
+                        failure = SortMarkGridFailure.NoCategory;
                         return false;
                     }
                 }
@@ -248,6 +310,10 @@
                             {
                                 if (category.Id != el.Category.Id)
                                 {
+                                    // The caller gets the element that does not fit, so that its
+                                    // row can be shown to the user.
+                                    failure = SortMarkGridFailure.MixedCategories;
+                                    conflictingElement = el;
                                     return false;
                                 }
                             }
@@ -299,6 +365,7 @@
                     }
                     else
                     {
+                        failure = SortMarkGridFailure.NoCategory;
                         return false;
                     }
                 }
@@ -322,9 +389,12 @@
                             else
                             {
                                 // A second, different category ends the call with false, and the
-                                // rows after it are not read.
+                                // rows after it are not read. The element that does not fit is
+                                // handed back together with the reason.
                                 if (category.Id != el.Category.Id)
                                 {
+                                    failure = SortMarkGridFailure.MixedCategories;
+                                    conflictingElement = el;
                                     return false;
                                 }
                             }
@@ -337,16 +407,26 @@
                     }
                     else
                     {
+                        // Without any row there was nothing that could supply a category.
+                        failure = rows.Count == 0
+                            ? SortMarkGridFailure.NothingSelected
+                            : SortMarkGridFailure.NoCategory;
                         return false;
                     }
                 }
                 else
                 {
+                    failure = SortMarkGridFailure.NotReadable;
                     return false;
                 }
             }
             catch
             {
+                // An empty selection can also end here, because the first selected cell is read
+                // without a check. It is told apart from rows that cannot be read.
+                failure = (dg != null && dg.SelectedCells.Count == 0)
+                    ? SortMarkGridFailure.NothingSelected
+                    : SortMarkGridFailure.NotReadable;
                 return false;
             }
         }
